`Visibility` on `TReferenceModel` is meant to translate between the API enum and the library enum by member name, but it really matches them by number. If the two enums ever number their members differently, a model can silently report or receive the wrong visibility. Make the translation follow names in both directions. A value with no same-named counterpart should raise an `ArgumentException` that says which value failed. The class also repeats long casts of the wrapped object in every forwarding member, which hides mistakes like this one, so rewrite those members to be readable. Everything else must behave as it does today.

The `Visibility` getter calls `Enum.GetName` with the API enum type and the library's value, then parses the resulting string as the API enum. The setter does the mirror image, with the library enum type and the API value. The comment in the getter says that `Enum.GetName` gives the library value's name, and the header says that values map by member name. Neither statement describes what the calls do.

`Enum.GetName(Type, object)` accepts a value of another enum type and looks only at its number. Given the API type and a library value, it returns the API member that has the same number. `Enum.Parse` then turns that API name back into the same API member. The round trip through a string is therefore equivalent to a numeric cast, except that a number without a name in the target enum makes it fail.

Here is an example with assumed numbers. Suppose `HIDDEN` is 1 in the library and 0 in the API, and the API gives 1 to some other member. Today the getter receives library `HIDDEN`, asks the API enum for the name of 1, gets the other member's name and returns that other member. With the lookup done on the source type, the name is "HIDDEN", and parsing it in the API enum returns `HIDDEN`, whose number is 0.

The setter has the same fault in the opposite direction. Under those numbers, assigning API `HIDDEN` today looks up 0 in the library enum, so the library object receives whichever member has the number 0 there. Nothing signals the mistake, because the assignment succeeds. If the two enums happen to agree on both names and numbers, which is probably the case now, the results are identical before and after.

The core of the fix is to ask `Enum.GetName` about the value's own type and to resolve that name in the other type. Both directions need exactly this rule, so I want it written once. A private generic `ConvertByName` takes the source and target enums as type parameters, and `ToApiVisibility` and `ToLibraryVisibility` fix the two directions. A switch over the members would also work, but it would need every member spelled out, and it would have to be maintained whenever either enum grows.

The failure case needs a decision. Take a library value of 7 that no member names. Today `Enum.GetName` returns null, and `Enum.Parse` throws `ArgumentNullException`, which says nothing about visibility. In the new code `ConvertByName` sees the null name and throws an `ArgumentException` whose message contains '7' and the full name of the target enum. A caller that catches `ArgumentException` still catches it, but one that catches only `ArgumentNullException` does not.

There is a second failure case, and it is new. A value can have a name in its own enum that the target enum lacks, while the target has a different member with the same number. Today that quietly yields the differently named member. With name matching it has to be an error, so I check the name with `Enum.IsDefined` before parsing and raise the same `ArgumentException`. This is an input that succeeds today and fails afterwards, so the member names of both enums should be compared before release.

The wrong type argument is easy to overlook because of how these members are written. The `Visibility` lines each contain a fully qualified cast of `obj`, three or four mentions of a nested enum type and a nested call. The same cast of `obj` stands twelve times across the properties and methods. I would rather not put a correct conversion into lines that are still hard to check, so I rewrite the forwarding members together.

For that I add a private `LibraryModel` property that returns `obj` cast to the library type, and short aliases for the library types and the API enum. The cast stays lazy, at the moment of use, and I do not store a typed reference in a second field. The class is `[Serializable]`, so another field would change what gets serialized, and it could also drift away from `obj`. A property adds no state.

Null handling has to stay exactly where it is. The getters keep testing `this.obj` before they touch `LibraryModel`, so a null `obj` still gives an empty string, a null position, 0.0 or `HIDDEN`. The setters still return early, even when the visibility value is one that could not be translated. `LibraryModel` itself does not test for null: casting null succeeds, so `Delete`, `Insert`, `Modify` and `Select` still fail with a `NullReferenceException` on the call, as they do now.

A wrapped object of the wrong type also behaves as before. The cast inside `LibraryModel` throws `InvalidCastException` before any library member runs, which is what the comment on `Delete` promises, and I reword that comment to say where the cast now happens. In the four methods I keep the outer cast to the library's `ModelObject`. It selects the method through the same base type as today, so I do not have to rely on how `ReferenceModel` declares its own version.

`Position` involves a conversion of its own: both the setter and the three-argument constructor unwrap `Obj` and cast it to the library point. I move that into `ToLibraryPoint`, so it sits together with the visibility conversions. It dereferences its argument without a check, so a null position still raises `NullReferenceException` in both places. The getter still wraps the library's point in a new `TPoint` on every read, and I keep the `(object)` cast there so that the same constructor overload is chosen.

The public surface does not move. Property types, constructor signatures and the overrides stay as they are, and everything I add is private. The header comment needs an update, because its statement about names only becomes true with this change, and because the cast now lives in one member. The comment in the `Visibility` getter goes away, since its explanation belongs with `ConvertByName`.

Tests should pin the mapping rather than the refactoring. For every member of the API enum, setting `Visibility` and reading the wrapped object's own `Visibility` should give a member with the same name, and reading it back through the wrapper should return the original value. A cast such as 7, provided neither enum names it, should raise `ArgumentException` with '7' in its message on assignment. With a null `obj`, the same assignment should do nothing and the getter should return `HIDDEN`. If both enums carry the same numbers, the round trip alone would pass on today's code too, so a direct comparison of the two enums' name lists is a useful addition.

@@ -1,30 +1,48 @@
 /*
  * Wraps a library ReferenceModel as an IReferenceModel on top of TModelObject, which holds the
  * object in obj. While obj is null, Filename, Scale and Visibility fall back to an empty string,
- * 0.0 and HIDDEN. Position is converted to and from the V2021 TPoint wrapper. Visibility maps enum
- * values by member name, so the API and library enums must share names. Delete, Insert, Modify and
- * Select cast obj to ReferenceModel and forward with no null check.
+ * 0.0 and HIDDEN. Members that forward to the library go through LibraryModel, the one place that
+ * casts obj. Position is converted to and from the V2021 TPoint wrapper. Visibility maps enum values
+ * by member name, whatever their numbers, so the API and library enums must share names; a value
+ * without a counterpart raises an ArgumentException. Delete, Insert, Modify and Select forward with
+ * no null check.
  */
 using QuavoRio.Api.Model;
 using QuavoRio.V2021.Geometry3d;
 using System;
+using ApiVisibility = QuavoRio.Api.Model.TReferenceModel.VisibilityEnum;
+using LibraryPoint = global::Tekla.Structures.Geometry3d.Point;
+using LibraryReferenceModel = global::Tekla.Structures.Model.ReferenceModel;
+using LibraryVisibility = global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum;
 
 namespace QuavoRio.V2021.Model
 {
   [Serializable]
   public class TReferenceModel : TModelObject, QuavoRio.Api.Model.IReferenceModel
   {
+    /// <summary>
+    /// The wrapped object as its library type. It is null while obj is null, and an object of any
+    /// other type fails with InvalidCastException.
+    /// </summary>
+    private LibraryReferenceModel LibraryModel
+    {
+      get
+      {
+        return (LibraryReferenceModel) this.obj;
+      }
+    }
+
     public virtual string Filename
     {
       get
       {
-        return this.obj != null ? ((global::Tekla.Structures.Model.ReferenceModel) this.obj).Filename : string.Empty;
-      }
-      set
-      {
-        if (this.obj == null)
-          return;
-        ((global::Tekla.Structures.Model.ReferenceModel) this.obj).Filename = value;
+        return this.obj != null ? this.LibraryModel.Filename : string.Empty;
+      }
+      set
+      {
+        if (this.obj == null)
+          return;
+        this.LibraryModel.Filename = value;
       }
     }
 
@@ -45,13 +63,13 @@
       {
         // Each read returns a new TPoint around the library's point. A value given to the setter
         // must be non-null, because its Obj is read.
-        return this.obj != null ? (QuavoRio.Api.Geometry3d.IPoint) new TPoint((object) ((global::Tekla.Structures.Model.ReferenceModel) this.obj).Position) : (QuavoRio.Api.Geometry3d.IPoint) null;
-      }
-      set
-      {
-        if (this.obj == null)
-          return;
-        ((global::Tekla.Structures.Model.ReferenceModel) this.obj).Position = (global::Tekla.Structures.Geometry3d.Point) value.Obj;
+        return this.obj != null ? (QuavoRio.Api.Geometry3d.IPoint) new TPoint((object) this.LibraryModel.Position) : (QuavoRio.Api.Geometry3d.IPoint) null;
+      }
+      set
+      {
+        if (this.obj == null)
+          return;
+        this.LibraryModel.Position = ToLibraryPoint(value);
       }
     }
 
@@ -70,13 +88,13 @@
     {
       get
       {
-        return this.obj != null ? ((global::Tekla.Structures.Model.ReferenceModel) this.obj).Scale : 0.0;
-      }
-      set
-      {
-        if (this.obj == null)
-          return;
-        ((global::Tekla.Structures.Model.ReferenceModel) this.obj).Scale = value;
+        return this.obj != null ? this.LibraryModel.Scale : 0.0;
+      }
+      set
+      {
+        if (this.obj == null)
+          return;
+        this.LibraryModel.Scale = value;
       }
     }
 
@@ -95,30 +113,28 @@
     {
       get
       {
-        // Enum.GetName gives the library value's name and Enum.Parse finds that name in the API
-        // enum; a value without a name makes Parse throw.
-        return this.obj != null ? (QuavoRio.Api.Model.TReferenceModel.VisibilityEnum) Enum.Parse(typeof (QuavoRio.Api.Model.TReferenceModel.VisibilityEnum), Enum.GetName(typeof (QuavoRio.Api.Model.TReferenceModel.VisibilityEnum), (object) ((global::Tekla.Structures.Model.ReferenceModel) this.obj).Visibility)) : QuavoRio.Api.Model.TReferenceModel.VisibilityEnum.HIDDEN;
-      }
-      set
-      {
-        if (this.obj == null)
-          return;
-        ((global::Tekla.Structures.Model.ReferenceModel) this.obj).Visibility = (global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum) Enum.Parse(typeof (global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), Enum.GetName(typeof (global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), (object) value));
+        return this.obj != null ? ToApiVisibility(this.LibraryModel.Visibility) : ApiVisibility.HIDDEN;
+      }
+      set
+      {
+        if (this.obj == null)
+          return;
+        this.LibraryModel.Visibility = ToLibraryVisibility(value);
       }
     }
 
     public TReferenceModel()
     {
-      this.obj = (object) new global::Tekla.Structures.Model.ReferenceModel();
+      this.obj = (object) new LibraryReferenceModel();
     }
 
     /// <summary>
     /// Passes the three values straight to the library constructor. Position must be non-null,
-    /// since its Obj is unwrapped here.
+    /// since ToLibraryPoint unwraps its Obj.
     /// </summary>
     public TReferenceModel(string Filename, QuavoRio.Api.Geometry3d.IPoint Position, double Scale)
     {
-      this.obj = (object) new global::Tekla.Structures.Model.ReferenceModel(Filename, (global::Tekla.Structures.Geometry3d.Point) Position.Obj, Scale);
+      this.obj = (object) new LibraryReferenceModel(Filename, ToLibraryPoint(Position), Scale);
     }
 
     public TReferenceModel(object obj)
@@ -127,27 +143,60 @@
     }
 
     /// <summary>
-    /// Casting to ReferenceModel first makes a wrapped object of any other type fail with
+    /// LibraryModel casts to ReferenceModel, so a wrapped object of any other type fails with
     /// InvalidCastException before the call.
     /// </summary>
     public override bool Delete()
     {
-      return ((global::Tekla.Structures.Model.ModelObject) (global::Tekla.Structures.Model.ReferenceModel) this.obj).Delete();
+      return ((global::Tekla.Structures.Model.ModelObject) this.LibraryModel).Delete();
     }
 
     public override bool Insert()
     {
-      return ((global::Tekla.Structures.Model.ModelObject) (global::Tekla.Structures.Model.ReferenceModel) this.obj).Insert();
+      return ((global::Tekla.Structures.Model.ModelObject) this.LibraryModel).Insert();
     }
 
     public override bool Modify()
     {
-      return ((global::Tekla.Structures.Model.ModelObject) (global::Tekla.Structures.Model.ReferenceModel) this.obj).Modify();
+      return ((global::Tekla.Structures.Model.ModelObject) this.LibraryModel).Modify();
     }
 
     public override bool Select()
     {
-      return ((global::Tekla.Structures.Model.ModelObject) (global::Tekla.Structures.Model.ReferenceModel) this.obj).Select();
+      return ((global::Tekla.Structures.Model.ModelObject) this.LibraryModel).Select();
+    }
+
+    /// <summary>
+    /// Unwraps the library point of an API point, which must be non-null.
+    /// </summary>
+    private static LibraryPoint ToLibraryPoint(QuavoRio.Api.Geometry3d.IPoint point)
+    {
+      return (LibraryPoint) point.Obj;
+    }
+
+    private static ApiVisibility ToApiVisibility(LibraryVisibility value)
+    {
+      return ConvertByName<LibraryVisibility, ApiVisibility>(value);
+    }
+
+    private static LibraryVisibility ToLibraryVisibility(ApiVisibility value)
+    {
+      return ConvertByName<ApiVisibility, LibraryVisibility>(value);
+    }
+
+    /// <summary>
+    /// Finds the member of TTarget that has the same name as value has in TSource. The name must be
+    /// looked up in TSource: Enum.GetName compares numbers only, so asking TTarget would match the
+    /// two enums by number.
+    /// </summary>
+    private static TTarget ConvertByName<TSource, TTarget>(TSource value)
+      where TSource : struct
+      where TTarget : struct
+    {
+      string name = Enum.GetName(typeof (TSource), (object) value);
+      if (name == null || !Enum.IsDefined(typeof (TTarget), (object) name))
+        throw new ArgumentException("Visibility value '" + value.ToString() + "' has no counterpart in " + typeof (TTarget).FullName + ".", "value");
+      return (TTarget) Enum.Parse(typeof (TTarget), name);
     }
   }
 }
